The event provider for the barcode component's events keeps its reference to the component's connection point for as long as the provider itself lives. The reference stays even after every handler has been removed or the provider has been disposed. Nothing unadvises the sinks if the provider is dropped without being disposed, so the component keeps calling into abandoned sinks. The provider should give the connection point back once no handler is subscribed and when it is disposed. It should also clean up its advised sinks on its own if it is collected without being disposed. Adding handlers again afterwards must still work.

Today the provider looks up the connection point lazily. The first handler added through `Advise` finds it with `FindConnectionPoint` and stores it in `m_ConnectionPoint`. From then on the field is never cleared. `Unadvise` takes the sink out of `m_aEventSinkHelpers` and calls `Unadvise` on the connection point, but it leaves the field pointing at the runtime wrapper even when the list becomes empty. `Dispose` unadvises every sink and clears the list, and it too leaves the field set.

The result is that an idle provider, with no handlers, still holds a COM reference on the component's connection point. There is also no finalizer. A provider that is never disposed keeps its sinks advised until the component goes away, and the component keeps calling into sink helpers whose delegates nobody cares about any more.

My plan has three parts. First, a small private helper that releases the connection point wrapper and sets the field back to null. Second, a call to that helper from `Unadvise` when the last sink has been removed, and from the shared cleanup path. Third, a finalizer that runs the same cleanup as `Dispose`, with `Dispose` suppressing finalization once it has done the work.

Setting the field to null is safe because `Advise` already checks for `m_ConnectionPoint == null` and looks the connection point up again. A handler added after the last one was removed therefore re-attaches cleanly. The body of `Dispose` moves into a private `Cleanup` so that `Dispose` and the finalizer share it. `Cleanup` also releases the connection point after clearing the list.

The release uses `Marshal.ReleaseComObject`. It only does so when `Marshal.IsComObject` says the stored object really is a runtime wrapper, because `ReleaseComObject` throws on a plain managed object. That needs a `using System.Runtime.InteropServices;` next to the existing `ComTypes` import. The only type I take from the new namespace is `Marshal`, and `IConnectionPoint` and `IConnectionPointContainer` are still only in `ComTypes`, so no names clash.

An alternative would be to release the connection point only in `Dispose`. That leaves the idle-provider case untouched. Releasing inside `Unadvise` fits the lazy lookup that `Advise` already does: the provider holds the reference exactly while at least one sink is advised.

The finalizer swallows exceptions. An exception escaping a finalizer would tear the process down, and by then the component may already have disconnected, so `Unadvise` can fail. `Dispose` itself keeps its current behaviour: an `Unadvise` failure there still propagates to the caller as it does today. The finalizer takes the same lock as everything else. That is harmless, because nothing else can hold a reference to the provider once it is being finalized.

A few edge cases. If `Dispose` runs on a provider that never had a handler, the list is empty and `m_ConnectionPoint` is null, so the loop does nothing and the helper sees null and returns. That is the same no-op as now. If the same handler was added twice, there are two sinks; removing it once leaves one sink, so the count is not zero and the connection point stays.

For example, add a Click handler and then remove it. Under the present lines `m_aEventSinkHelpers.Count` is 0 but `m_ConnectionPoint` still holds the wrapper. Under the new lines it is released and null. Adding a MouseDown handler after that calls `FindConnectionPoint` again and advises a fresh sink as before.

A test should use a fake connection point container and connection point. It should check that removing the last handler and calling `Dispose` both drop the provider's connection point, and that adding a handler afterwards triggers a second lookup. It should also check that the sinks are unadvised when an undisposed provider is finalized. Note that with a managed fake, `IsComObject` is false, so only the nulling can be observed there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -44,7 +45,28 @@
                 {
                     this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                     this.m_aEventSinkHelpers.Remove(sink);
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference held on the connection point once no sink is advised on it,
+        /// so that an idle provider does not keep the component's connection point alive.
+        /// Advise looks the connection point up again when a handler is added later.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                this.m_ConnectionPoint = null;
             }
         }
 
@@ -86,6 +108,23 @@
 
         public void Dispose()
         {
+            this.Cleanup();
+            GC.SuppressFinalize(this);
+        }
+
+        ~_ITBarCodeEvents_EventProvider()
+        {
+            try
+            {
+                this.Cleanup();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Cleanup()
+        {
             lock (this.m_aEventSinkHelpers)
             {
                 foreach (_ITBarCodeEvents_SinkHelper sink in this.m_aEventSinkHelpers)
@@ -93,6 +132,7 @@
                     this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                 }
                 this.m_aEventSinkHelpers.Clear();
+                this.ReleaseConnectionPoint();
             }
         }
     }
